Batch picture download can leave the form stuck in its progress view. When the batch request comes back with a nonzero code, the form returns to the grid only if the converted message happens to contain certain words. Any other failure text just sits under the loading picture, with no alert and no progress to follow. Every failed batch run should return the form to the grid and show its message in an alert exactly once, whatever the wording. A finished run should still return quietly, and starting another run straight afterwards should keep its progress display working.

ShowTip does two jobs with one string. It copies tip to the label, and then it searches that same text to decide whether the batch run is over. A text containing "下载结束" takes the form out of loading mode quietly, a text containing "失败" takes it out with an alert, and anything else is treated as ordinary progress. That holds only as long as every terminal message contains one of those two fragments.

The failure path in LoadImageData does not guarantee this. When GetBatchMatchImages returns a nonzero code, the thread stops the timer, puts the result of ConvertMsgByCode into tip, calls ShowTip and returns. The wording belongs to the AI job, not to this form. I would still have to check which messages it can produce, but nothing here obliges them to contain "失败", and the form should not depend on it.

Suppose the converted message reads "网络连接超时". Today the label changes to that text, both Contains checks are false, and ShowTip returns. The timer is already stopped and the thread ends, so nothing will ever call ChangeUIForLoad(false) for this run. The user is left with the loading picture and, probably, download buttons that stay disabled until the form is closed and opened again. With the new logic the same message arrives with the run marked as failed, so the form goes back to the grid and the alert shows "网络连接超时".

For contrast, take "下载失败". Today it matches the second check, so the form leaves loading mode and alerts, and it does the same afterwards. The normal ending, "下载结束......", leaves loading mode without an alert both before and after. The one further difference is a failure message that happens to contain "下载结束": today it is taken for success and closes silently, while in future it alerts like any other failure.

The cause is that the outcome is never recorded; it is inferred from display text. So I want the batch thread to state the outcome explicitly. A small private enum with Idle, Running, Finished and Failed is enough, held in a field called batchState. The thread knows exactly which case it is in at the two places where it ends, so each needs only one assignment.

The cheaper alternative is to prefix the converted message with "失败" so that the existing check matches. I reject it because it alters the text the user reads and keeps the hidden contract between wording and behaviour. Calling ChangeUIForLoad(false) directly from the failure branch is no better: that branch runs on the batch thread, and control changes belong on the UI thread, which is what ShowTip already arranges through Invoke.

Two threads touch these fields, so order matters. The batch thread writes tip first and the outcome second, and ShowTip reads the outcome first and the text second. With batchState declared volatile, a reader that sees Failed also sees the failure message, not an earlier progress text. ShowTip then works from local copies, so the label and the alert cannot disagree.

ShowTip can be reached from two sides: the timer tick on the UI thread and the direct call from the batch thread. If a tick sees Failed just before the marshalled call arrives, a naive version would alert twice, because a modal alert still lets queued calls through. I therefore set the state back to Idle before anything else happens when the run is wound up. The second arrival finds Idle, refreshes the label and returns, so there is exactly one alert per failed run.

The timer should also be stopped in that same place. At the normal end, the thread currently calls ShowTip and only then tc.Stop(). By that time the form has already left loading mode, so a quick click on the batch button could start a new run whose timer is then stopped by the old thread. The new run would carry on downloading, but its label would stand still until the end.

Stopping the timer on the UI thread, before ChangeUIForLoad(false), closes that window. The old thread has nothing left to do once its ShowTip call returns. It also means the failure branch no longer touches the timer from the background thread, and both endings share a single winding-up step instead of each keeping its own order of operations.

The start of a run needs a matching assignment. BtnBatchDown_Click sets the state to Running right after switching to loading mode, before the timer and the thread are set up. This also covers a smaller hazard: until the new thread has written its first text, tip can still hold "下载结束......" from the previous run. Today a tick in that gap would drop the form out of loading mode while the download is under way; with an explicit Running state the stale text is only displayed for a moment.

ShowTip currently carries the same block twice, once inside the Invoke lambda and once in the else branch. Since I am replacing the decision anyway, I let the off-thread call marshal ShowTip itself and return, so the logic exists once. Invoke stays synchronous, so the batch thread still waits for the alert to be dismissed as it does now. Several comments describe the text checks as the mechanism, including the one at the top and the one on tip, and they have to be brought in line.

Nothing changes for the code that opens the form. The settings screens create it with the parameterless constructor, and both the enum and the field are private. The finish text and the converted failure message keep their wording, and DataManager.UpdateImagePath still runs before the finish is announced, so the paths are saved before the user gets the grid back.

A test should use a stand-in job whose batch call returns a nonzero code with a message containing neither fragment, and check that the form leaves loading mode and alerts once with exactly that text. A second case should let a run finish and expect no alert. A third should start another run immediately after the first ends and confirm that the label keeps following its progress. It is also worth forcing a tick while the failure is pending, since that is where a duplicate alert would show up.

@@ -2,8 +2,9 @@
  * Shows the shared item-to-picture list sorted by item number and fills in pictures in two ways:
  * for all items on a background thread, or for the one selected item. For a batch run, the button
  * switches the layout to the progress panel, starts a 500 ms timer that calls ShowTip, and starts
- * a thread running LoadImageData. That thread writes its progress into the shared tip field, and
- * an end or failure text returns the form to the grid. For one item, BtnDown_Click asks the AI job
+ * a thread running LoadImageData. That thread writes its progress into the shared tip field and
+ * its outcome into batchState; a finished or failed outcome returns the form to the grid, whatever
+ * the text says. For one item, BtnDown_Click asks the AI job
  * for a main picture and up to four alternates, and clicking an alternate copies it in as the
  * item's picture. Downloaded and chosen pictures are written to both the grid row and the ERPItems
  * entry with the same item number, then saved through DataManager.UpdateImagePath.
@@ -44,10 +45,26 @@
         /// </summary>
         private Thread th;
         /// <summary>
-        /// Written by the batch thread and read by ShowTip on the UI thread; its text also decides
-        /// whether the form leaves progress mode.
+        /// Written by the batch thread and read by ShowTip on the UI thread. It is display text
+        /// only; batchState decides whether the form leaves progress mode.
         /// </summary>
         private string tip = "";
+        /// <summary>
+        /// Stage of the batch run. Idle means that no run is active or that its outcome has
+        /// already been handled.
+        /// </summary>
+        private enum BatchState
+        {
+            Idle,
+            Running,
+            Finished,
+            Failed
+        }
+        /// <summary>
+        /// The batch thread sets the outcome after writing tip, so a reader that sees the outcome
+        /// also sees the text that belongs to it.
+        /// </summary>
+        private volatile BatchState batchState = BatchState.Idle;
         /// <summary>
         /// Set from the factory on load, before the empty-list check, and used by every download
         /// call.
@@ -122,44 +139,42 @@
         }
 
         /// <summary>
-        /// Copies tip to the label, going through Invoke when called from the batch thread. The
-        /// "下载结束" check runs first, so the end text leaves progress mode without an alert. Text
-        /// containing "失败" leaves progress mode and shows an alert. Any other text only updates the
-        /// label.
+        /// Copies tip to the label, going through Invoke when called from the batch thread. Once
+        /// the run has finished or failed, it also ends progress mode.
         /// </summary>
         private void ShowTip()
         {
             if (txtTip.InvokeRequired)
             {
-                this.txtTip.Invoke(new ThreadStart(() =>
-                {
-                    txtTip.Text = tip;
-                    if (tip.Contains("下载结束"))
-                    {
-                        ChangeUIForLoad(false);
-                        return;
-                    }
-                    if (tip.Contains("失败"))
-                    {
-                        ChangeUIForLoad(false);
-                        MessageBoxEx.ShowAlert(tip);
-                    }
-                }
-                ));
-            }
-            else
-            {
-                txtTip.Text = tip;
-                if (tip.Contains("下载结束"))
-                {
-                    ChangeUIForLoad(false);
-                    return;
-                }
-                if (tip.Contains("失败"))
-                {
-                    ChangeUIForLoad(false);
-                    MessageBoxEx.ShowAlert(tip);
-                }
+                this.txtTip.Invoke(new ThreadStart(ShowTip));
+                return;
+            }
+
+            // The outcome is read before the text, the reverse of the order in which the batch
+            // thread writes them.
+            BatchState outcome = batchState;
+            string text = tip;
+            txtTip.Text = text;
+            if (outcome == BatchState.Finished || outcome == BatchState.Failed)
+            {
+                EndBatch(outcome, text);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Stops the timer and returns to the grid; only a failed run shows
+        /// an alert.
+        /// </summary>
+        private void EndBatch(BatchState outcome, string text)
+        {
+            // Both a timer tick and the batch thread can report the same outcome. Going back to
+            // Idle first keeps the second one from showing the alert again.
+            batchState = BatchState.Idle;
+            tc.Stop();
+            ChangeUIForLoad(false);
+            if (outcome == BatchState.Failed)
+            {
+                MessageBoxEx.ShowAlert(text);
             }
         }
 
@@ -170,6 +185,7 @@
         {
             Aijob.GetLocalPic("", "");
             ChangeUIForLoad(true);
+            batchState = BatchState.Running;
             // Removing the handler before adding it keeps repeated runs from attaching it twice,
             // which would call ShowTip twice per tick.
             this.tc.Tick -= Tc_Tick;
@@ -198,14 +214,13 @@
             cnt = 0;
 
 
-            // On a nonzero code the timer stops and the converted message is shown at once. The
-            // form returns to the grid only if that message contains one of the two texts ShowTip
-            // checks for.
+            // On a nonzero code the converted message is shown at once, and the form returns to
+            // the grid with an alert whatever the message says.
             int code = Aijob.GetBatchMatchImages();
             if (code != 0)
             {
-                tc.Stop();
                 tip = Aijob.ConvertMsgByCode(code);
+                batchState = BatchState.Failed;
                 ShowTip();
                 return;
             }
@@ -264,12 +279,12 @@
             }
 
             // The picture paths are saved once, after the whole loop. ShowTip is then called
-            // directly, so the end state appears even if the timer is stopped before its next
-            // tick.
+            // directly, so the end state appears without waiting for the next tick. It also stops
+            // the timer, so this thread cannot stop the timer of a run started right afterwards.
             DataManager.UpdateImagePath();
             tip = "下载结束......";
+            batchState = BatchState.Finished;
             ShowTip();
-            tc.Stop();
         }
 
         /// <summary>
